The player's country is decided entirely by the saved code or the IP lookup, and the player has no say in it. Someone who first plays while travelling or through a VPN is shown under the wrong flag and name, and since the result is saved, it stays wrong. Let a player pick their own country from those we have flags for. The choice should take effect at once, be remembered in later runs, and not be overwritten by a lookup still in progress. Codes we cannot show should be refused, leaving everything as it was.

Today the country has two sources: the saved code, or the IP lookup when the stored value is "unknown" and the network is reachable. The lookup's answer goes through SaveCountryCode, so the next run finds a real code and never asks again. That is sensible for saving requests, but it also freezes a wrong answer. Apart from LoadData, the public side has only getters such as GetMyContryName, so a settings screen has nothing to call to correct it.

Two things are needed: something to fill a picker with, and a way to apply the pick. cachedData already holds exactly the countries that have a flag and a name, so GetCountryCodes takes its keys and orders them by countryName, which is what a player scans. It returns a fresh list, so a caller cannot disturb the cache. Flags and names for each row can come from the existing lookups by code.

SetMyCountry accepts a code only if the cache contains it, and returns false otherwise without touching storage or myInfo. The alternative is to accept any string and let the name remain as it is, as the coroutine does for a code without an entry. That suits a detected country, where the code is still worth recording. For a deliberate pick it would be bad: after a valid choice, an unmatched code would sit beside the previous country's name and flag. Matching stays exact, so "FR" is refused if the key is "fr"; codes taken from the list always match. I also refuse "unknown", even if a sprite happens to carry that name, because that stored value is what triggers a lookup, and I leave it out of the list.

Simply clearing the saved code and looking it up again is another option, but it would not help the player behind a VPN, who would get the same wrong answer. An explicit choice covers both cases and needs no request. Storing the choice under the same saved code also means the next run picks it up with no extra setting, since the coroutine only asks the service when the stored code is "unknown".

The delicate part is a choice made while the request is pending. The coroutine read its code before the wait, and afterwards it would save the reply and fill myInfo regardless. So it has to check right after the wait whether the country is already settled. isReady can answer that: while the request is outstanding, only a choice can set it, because the coroutine sets it itself only at its end. If it is true, the coroutine stops before parsing or saving anything. A separate flag would say the same thing twice.

Both paths need to fill flag, name and code and then mark the data ready, so I move the tail of the coroutine into SetMyInfo and call it from both. The order inside stays: isReady is still last. The comment there claims GetIsReady stays false while the request is pending, which a choice now makes untrue, so it has to be reworded, along with the description at the top.

Take a stored "unknown", entries for "us" and "fr", and a lookup that replies "US". Today the code becomes "us", is saved, and every later run shows that country. With the change, and no choice made, the result is the same. If the player picks "fr" during the wait, "fr" is saved, GetMyContryCode returns "fr" at once, GetIsReady is true, and the late "US" is dropped. If the pick comes after the lookup, "fr" replaces "us" in both storage and myInfo.

Tests should pin down those two orderings, the saved value after each, and that null, "unknown" and an unlisted code return false and change nothing. A call before LoadData also returns false, since the cache is empty, and the list is empty too. The leaderboard sets its text from GetMyContryName, so a label already drawn probably needs redrawing after a choice; later reads get the new name without any change there.

@@ -4,6 +4,8 @@
  * coroutine that uses the saved code or, if none is saved and the network is reachable, asks an IP
  * lookup service. The coroutine fills myInfo and sets isReady last, so callers should wait for
  * GetIsReady before using the GetMy values; until then they give "unknown" and a null flag.
+ * A player can replace the detected country through SetMyCountry; that choice is saved like a
+ * detected code and wins over a lookup that is still pending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,6 +69,31 @@
 	}
 	public string GetMyContryName(){
 		return myInfo.countryName;
+	}
+
+	/// <summary>
+	/// Codes that SetMyCountry accepts, ordered by display name. Empty until LoadData has built
+	/// the cache.
+	/// </summary>
+	public List<string> GetCountryCodes(){
+		List<string> codes = new List<string>(cachedData.Keys);
+		codes.Remove("unknown");
+		codes.Sort((a, b) => string.Compare(cachedData[a].countryName, cachedData[b].countryName));
+		return codes;
+	}
+
+	/// <summary>
+	/// Makes the given country the player's own, now and in later runs. Returns false and changes
+	/// nothing when the code has no cached entry; the match is case-sensitive.
+	/// </summary>
+	public bool SetMyCountry(string countryCode){
+		// "unknown" is the stored value that triggers a lookup, so it cannot be chosen.
+		if(string.IsNullOrEmpty(countryCode) || countryCode.Equals("unknown") || !cachedData.ContainsKey(countryCode)){
+			return false;
+		}
+		SaveCountryCode(countryCode);
+		SetMyInfo(countryCode);
+		return true;
 	}
 	
 	/// <summary>
@@ -136,6 +163,10 @@
 		if(countryCode.Equals("unknown")&&IsNetworkAvailable){
              WWW www = new WWW(url);
              yield return www; 
+			// Already ready here means the player chose a country during the request; keep it.
+			if(isReady){
+				yield break;
+			}
 			var jo = new CountryInfo();
             try{
                 jo=JsonReader.Deserialize<CountryInfo>(www.text);
@@ -153,13 +184,17 @@
 		} 
 		// With no cache entry, the name stays "unknown" and the flag stays null, but countryCode
 		// still records the resolved code.
+		SetMyInfo(countryCode);
+	}
+
+	void SetMyInfo(string countryCode){
 		if(cachedData.ContainsKey(countryCode)){
 			myInfo.flag = cachedData[countryCode].flag;
 			myInfo.countryName = cachedData[countryCode].countryName;
 		}
 		myInfo.countryCode = countryCode;
-		// Set only after every myInfo field is final, so GetIsReady stays false while the request
-		// is pending.
+		// Set only after every myInfo field is filled, so GetIsReady stays false while the request
+		// is pending, unless the player chooses a country meanwhile.
 		isReady = true;
 	}
 	string GetSaveCountryCode(){
